Changing a checklist answer that other items depend on can silently delete data. The confirmation only lists dependent answers that carry a Feststellung, yet the reset also wipes the answer, classification, target, both remarks and the flags. A dependent holding only a remark is cleared without any question. The list also names deeper dependents that are never reset, because listing and resetting apply different rules. Circular dependency links recurse forever and take the application down. The warning should name exactly the answers that will lose content, and cycles must end.

ChkRefChange runs when the jni of a named item really changes. It turns the new and old answer values into the one-letter tokens from "i jn". It asks ChkRefChange_GetDependendItems for a text listing, shows a Yes/No/Cancel box if that listing is non-empty, and on Yes, or when the listing is empty, calls ChkRefChange_SetDependendItems with the same tokens. Both helpers recurse over items whose RefNr points at the current item. Both look at the sibling objects that GetSiblingList returns for the dependent item's ObjType.

The two helpers decide which items are affected in different ways. The listing helper tests the condition only on the first level. For each match it recurses with both tokens null, so every deeper dependent is listed without a condition test. The reset helper tests the condition on every level. After resetting an item to NA it recurses with "x" when NA is 0 and "i" when NA is -1, and it skips any dependent whose RefCond contains that token. The listing can therefore name items that the reset never touches.

The listing also reports the wrong content. It emits a line only when chkListAns[i].Feststellung is set. The reset, though, sets jni to NA, empties Klassifizierung, Umsetzung, Data and Data2, and clears UserFlag, Fazit, MemoryMarker and Feststellung. If a dependent answer holds a ticked "Ja" and a long remark but no Feststellung, the listing is empty and ChkRefChange goes straight to the reset. The user loses the remark without being asked.

Here is an example. Item 5 is named. Item 7 has RefNr 5 and RefCond "j". Item 9 has RefNr 7 and RefCond "i". ChkRefReset starts with "1", so NA is -1. The user changes item 5 from 1 to 2, which gives NewAns "n" and OldAns "j". Item 7 matches because it lacks "n" and contains "j". Today the listing names item 7 only where its Feststellung is set, then lists item 9 wherever its Feststellung is set. The reset sets item 7 to n.a., then recurses with "i", finds "i" in item 9's RefCond and leaves item 9 alone. The box therefore warns about item 9, which keeps everything, and stays silent about an item 7 answer that has only a remark.

The third problem is the recursion itself. Neither helper keeps a visited set, and the comment on the listing helper admits that RefNr links must not form a cycle. Suppose item 7 has RefNr 9 and item 9 has RefNr 7, both with conditions that pass. The listing helper then calls itself without end. A StackOverflowException cannot be caught, so the whole process ends. Checklists are probably maintained by users, so this is not a configuration that can simply be ruled out.

The fix I want is one shared answer to the question "which items does this change reset". Listing and reset should both consume it. I will add a private collector that walks the RefNr links with exactly the reset helper's rule. That rule is a RefNr match, RefCond lacking NewAnsToken, RefCond containing OldAnsToken when one is given, and recursion with "x" or "i" depending on the reset value. The collector returns the item numbers in the order they are reached. A HashSet seeded with the changed item guards the walk, so each item is taken once and a cycle that leads back to the changed item stops there. Without that seed a cycle could reset the answer the user has just chosen.

I could instead patch each helper separately, giving the listing helper the "x"/"i" recursion and adding a visited set to both. The two rules would then stay duplicated and could drift apart again, and that drift is the cause of the present mismatch. A single collector also removes the need to keep depth-first resetting interleaved with the recursion. The collection depends only on ChkItemList and not on the answers being reset, so collecting first and resetting afterwards gives the same final state.

The reset value comes from the ChkRefReset setting: the first character, 0 when it is missing, and -1 for any non-zero digit. Today the reset helper reads it on every recursion level. I will move that into a small helper that both the collector and the listing use. The listing needs the value because a dependent that already stands at n.a. loses nothing when NA is -1. The unused read at the top of ChkRefChange stays where it is.

For the listing I will add a helper that names what a reset to NA would delete from one answer. That is "Antwort" when jni is non-zero and differs from NA, then "Feststellung", "Fazit", "Klassifizierung" and "Umsetzung" when set, "Bemerkung" when either remark is non-empty, and "Markierung" for UserFlag or MemoryMarker. It returns an empty string when nothing would be lost. The listing emits one line per sibling object and reset item with a non-empty description, in the old format with the 20-character cut plus the description in brackets. DataHistory and Data2History are not cleared by the reset, so they do not count as loss.

The public signatures of both helpers stay as they are. A null NewAnsToken keeps skipping its test, as the listing helper allowed before. The reset helper would previously have thrown on a null token. It now gets the same tolerance, which no current path relies on because ChkRefChange always passes tokens from "i jn". The reset itself is unchanged field by field: jni to NA, the four strings to "", the four flags to false.

Two comments become false and need mending. The first is the line in ChkRefChange that explains the count as one line per object and item "with a finding". The second is the file header, which says ChkRefChange "lists dependent items that already hold findings" and then resets recursively. The message text also has to change, because it says Feststellungen are already entered, and the listed answers may now hold only a remark. It will speak of Antworten oder Feststellungen and otherwise keep its wording and buttons.

With the example above, the new collector returns only item 7. The box lists each sibling object whose item 7 answer holds anything besides a neutral state, for instance "(Antwort, Bemerkung)". Item 9 no longer appears because it is not reset. In the cyclic case the collector, started from item 7, takes item 9, then finds 7 already visited and returns [9]. The dialog appears once and the reset terminates. When no listed answer has content, the listing is empty and the reset proceeds without a prompt, as before.

One edge case is an item reached through two paths, a diamond in the RefNr graph. The old listing would print it twice. Now it appears once per object, and it is reset once, which changes nothing because the reset is idempotent. Another edge case is ResetOption 0, which gives NA 0 and recursion token "x". That token presumably never appears in RefCond, so every deeper dependent is reset and listed, and that again matches the reset.

A test should pin down several things. A cycle of RefNr links must terminate in both the listing and the reset. The listing must contain exactly the items the reset changes. An answer holding only a remark or a classification must produce a line. An answer already at n.a. with ResetOption 1 must produce none. The changed item must never be reset even when a cycle leads back to it.

@@ -3,8 +3,9 @@
  * layout controls. The answers live in rkDaten.rkObjList[FocusObjType][FocusObjNr].chkListAns,
  * indexed by checklist item number. Grid rows carry that number in a "CHKITEM#n" Tag, which the
  * click and edit handlers read back before changing the answer, saving with SaveChkData and
- * refreshing the status. Changing the answer of a named item runs ChkRefChange: it lists dependent
- * items that already hold findings, asks for confirmation, then resets the dependents recursively.
+ * refreshing the status. Changing the answer of a named item runs ChkRefChange: it determines once
+ * which dependent items the change resets, lists the answers among them that would lose content,
+ * asks for confirmation, then resets that same set of items.
  * The remaining handlers choose which split panels are shown, size the text columns, align labels,
  * run license and access checks on first display and write edited values from the data list back
  * into the object data.
@@ -504,74 +505,112 @@
         }
 
         /// <summary>
-        /// Returns one line per sibling object whose answer to an affected dependent item has
-        /// Feststellung set, with the text cut to 20 characters plus "...". A dependent is affected
-        /// when its RefNr is chkItemNr, its RefCond lacks NewAnsToken and it contains OldAnsToken.
-        /// A null token skips that test. Each match recurses with both tokens null, so all deeper
-        /// dependents of a matched item are listed without a condition test. RefNr links are
-        /// followed without a visited set, so they must not form a cycle.
+        /// Value a reset dependent answer receives: -1 (n.a.) when the first character of the
+        /// ChkRefReset setting is not 0, and 0 (unanswered) otherwise or when it is missing.
+        /// </summary>
+        private int ChkRefChange_GetResetValue()
+        {
+            string RefResetOption = AppConfig.AppCfg.GetSingleEntry("UserSettings", "ChkRefReset");
+            int ResetOption = String.IsNullOrEmpty(RefResetOption) ? 0 : RefResetOption.Substring(0, 1).String2Int();
+            return ResetOption == 0 ? 0 : -1;
+        }
+
+        /// <summary>
+        /// Returns the items a change of chkItemNr resets, in the order they are reached. A
+        /// dependent is reset when its RefNr is the changed item, its RefCond lacks NewAnsToken
+        /// and, if OldAnsToken is given, contains it. A null NewAnsToken skips its test. Dependents
+        /// of a reset item are followed with "x" (reset to 0) or "i" (reset to -1) as new token.
+        /// Each item is taken once and the changed item never, so RefNr cycles end.
+        /// </summary>
+        private List<int> ChkRefChange_CollectDependendItems(int chkItemNr, string NewAnsToken, string OldAnsToken)
+        {
+            List<int> resets = new List<int>();
+            HashSet<int> visited = new HashSet<int> { chkItemNr };
+            ChkRefChange_CollectDependendItems(chkItemNr, NewAnsToken, OldAnsToken, ChkRefChange_GetResetValue(), visited, resets);
+            return resets;
+        }
+
+        private void ChkRefChange_CollectDependendItems(int chkItemNr, string NewAnsToken, string OldAnsToken, int NA, HashSet<int> visited, List<int> resets)
+        {
+            for (int i = 1; i <= rkDaten.ChkItemAnz; i++)
+            {
+                if (rkDaten.ChkItemList[i].RefNr != chkItemNr) continue;
+                if (!String.IsNullOrEmpty(NewAnsToken) && rkDaten.ChkItemList[i].RefCond.IndexOf(NewAnsToken, StringComparison.OrdinalIgnoreCase) != -1) continue;
+                if (!String.IsNullOrEmpty(OldAnsToken) && rkDaten.ChkItemList[i].RefCond.IndexOf(OldAnsToken, StringComparison.OrdinalIgnoreCase) == -1) continue;
+                if (!visited.Add(i)) continue;
+                resets.Add(i);
+                //recursive: dependents of this item see its reset value as their new answer
+                ChkRefChange_CollectDependendItems(i, NA == 0 ? "x" : "i", null, NA, visited, resets);
+            }
+        }
+
+        /// <summary>
+        /// Names the content a reset to NA would delete from the answer, or "" when nothing is lost.
+        /// DataHistory and Data2History are kept by the reset and do not count.
+        /// </summary>
+        private string ChkRefChange_DescribeLoss(CheckListAnswer ans, int NA)
+        {
+            List<string> parts = new List<string>();
+            if (ans.jni != 0 && ans.jni != NA) parts.Add("Antwort");
+            if (ans.Feststellung) parts.Add("Feststellung");
+            if (ans.Fazit) parts.Add("Fazit");
+            if (!String.IsNullOrEmpty(ans.Klassifizierung)) parts.Add("Klassifizierung");
+            if (!String.IsNullOrEmpty(ans.Umsetzung)) parts.Add("Umsetzung");
+            if (!String.IsNullOrEmpty(ans.Data) || !String.IsNullOrEmpty(ans.Data2)) parts.Add("Bemerkung");
+            if (ans.UserFlag || ans.MemoryMarker) parts.Add("Markierung");
+            return String.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// Returns one line per sibling object and reset dependent item whose answer would lose
+        /// content, with the text cut to 20 characters plus "..." and the lost content in
+        /// brackets. The items are exactly those ChkRefChange_SetDependendItems resets for the
+        /// same arguments.
         /// </summary>
         public string ChkRefChange_GetDependendItems(int chkItemNr, int RefObjType, int RefObjNr, string NewAnsToken, string OldAnsToken)
         {
-            //get relevant items
+            int NA = ChkRefChange_GetResetValue();
             StringBuilder sb = new StringBuilder();
-            for (int i = 1; i <= rkDaten.ChkItemAnz; i++)
-                if (rkDaten.ChkItemList[i].RefNr == chkItemNr
-                && (String.IsNullOrEmpty(NewAnsToken) || rkDaten.ChkItemList[i].RefCond.IndexOf(NewAnsToken, StringComparison.OrdinalIgnoreCase) == -1)
-                && (String.IsNullOrEmpty(OldAnsToken) || (rkDaten.ChkItemList[i].RefCond.IndexOf(OldAnsToken, StringComparison.OrdinalIgnoreCase) != -1))
-                )
-                {
-                    //get objs where it's relevant
-                    int objt = rkDaten.ChkItemList[i].ObjType;
-                    // The objects checked are the siblings of the reference object that have the
-                    // dependent item's ObjType.
-                    int[] objnra = rkDaten.GetSiblingList(RefObjType, RefObjNr, objt);
-                    for (int j = 0; j < objnra.Length; j++)
-                        if (rkDaten.rkObjList[objt][objnra[j]].chkListAns[i].Feststellung)
-                            sb.AppendLine(ShortName[objt] + " " + rkDaten.rkObjList[objt][objnra[j]].Name + ": " + (rkDaten.ChkItemList[i].Text.Length > 20 ? rkDaten.ChkItemList[i].Text.Substring(0, 20) + "..." : rkDaten.ChkItemList[i].Text));
-                    //recursive: does the above answer change affect dependent items?
-                    sb.Append(ChkRefChange_GetDependendItems(i, RefObjType, RefObjNr, null, null));
-                }
+            foreach (int i in ChkRefChange_CollectDependendItems(chkItemNr, NewAnsToken, OldAnsToken))
+            {
+                //get objs where it's relevant
+                int objt = rkDaten.ChkItemList[i].ObjType;
+                // The objects checked are the siblings of the reference object that have the
+                // dependent item's ObjType.
+                int[] objnra = rkDaten.GetSiblingList(RefObjType, RefObjNr, objt);
+                for (int j = 0; j < objnra.Length; j++)
+                {
+                    string loss = ChkRefChange_DescribeLoss(rkDaten.rkObjList[objt][objnra[j]].chkListAns[i], NA);
+                    if (loss != "")
+                        sb.AppendLine(ShortName[objt] + " " + rkDaten.rkObjList[objt][objnra[j]].Name + ": " + (rkDaten.ChkItemList[i].Text.Length > 20 ? rkDaten.ChkItemList[i].Text.Substring(0, 20) + "..." : rkDaten.ChkItemList[i].Text) + " (" + loss + ")");
+                }
+            }
             return sb.ToString();
 
         }
 
         /// <summary>
-        /// Resets the answers of dependents whose RefCond lacks NewAnsToken and, when OldAnsToken
-        /// is given, contains it. This applies on every sibling object of the item's type.
+        /// Resets the answers of every dependent item ChkRefChange_CollectDependendItems returns
+        /// for the tokens, on every sibling object of the item's type. Dependents whose condition
+        /// still holds, and their own dependents, are left as they are.
         /// </summary>
         public void ChkRefChange_SetDependendItems(int chkItemNr, int RefObjType, int RefObjNr, string NewAnsToken, string OldAnsToken)
         {
-            string RefResetOption = AppConfig.AppCfg.GetSingleEntry("UserSettings", "ChkRefReset");
-            // Only the first character of the ChkRefReset setting is used. A missing setting gives
-            // 0.
-            int ResetOption = String.IsNullOrEmpty(RefResetOption) ? 0 : RefResetOption.Substring(0, 1).String2Int();
-            for (int i = 1; i <= rkDaten.ChkItemAnz; i++)
-            {
-                if (rkDaten.ChkItemList[i].RefNr == chkItemNr)
-                {
-                    int objt = rkDaten.ChkItemList[i].ObjType;
-                    int[] objnra = rkDaten.GetSiblingList(RefObjType, RefObjNr, objt);
-                    int NA = 0;
-                    // A dependent whose condition no longer matches is set to n.a. (-1) when
-                    // ResetOption is not 0, and cleared to unanswered (0) otherwise.
-                    // Dependents whose condition still holds are left as they are.
-                    if (rkDaten.ChkItemList[i].RefCond.IndexOf(NewAnsToken, StringComparison.OrdinalIgnoreCase) == -1 && (String.IsNullOrEmpty(OldAnsToken) || (rkDaten.ChkItemList[i].RefCond.IndexOf(OldAnsToken, StringComparison.OrdinalIgnoreCase) != -1)))
-                        NA = ResetOption == 0 ? 0 : -1;
-                    else
-                        continue;
-                    for (int j = 0; j < objnra.Length; j++)
-                    {
-                        CheckListAnswer chkliste = rkDaten.rkObjList[objt][objnra[j]].chkListAns[i];
-                        // Classification, target, both remarks and all four flags are cleared.
-                        // DataHistory and Data2History are kept.
-                        chkliste.jni = 0;
-                        chkliste.jni = NA; // N/A setzen
-                        chkliste.Klassifizierung = chkliste.Umsetzung = chkliste.Data = chkliste.Data2 = "";
-                        chkliste.UserFlag = chkliste.Fazit = chkliste.MemoryMarker = chkliste.Feststellung = false;
-                    }
-                    //recursive: set dependents of this item
-                    ChkRefChange_SetDependendItems(i, RefObjType, RefObjNr, NA == 0 ? "x" : "i", null);
+            // A reset answer is set to n.a. (-1) when the ChkRefReset setting is not 0, and
+            // cleared to unanswered (0) otherwise.
+            int NA = ChkRefChange_GetResetValue();
+            foreach (int i in ChkRefChange_CollectDependendItems(chkItemNr, NewAnsToken, OldAnsToken))
+            {
+                int objt = rkDaten.ChkItemList[i].ObjType;
+                int[] objnra = rkDaten.GetSiblingList(RefObjType, RefObjNr, objt);
+                for (int j = 0; j < objnra.Length; j++)
+                {
+                    CheckListAnswer chkliste = rkDaten.rkObjList[objt][objnra[j]].chkListAns[i];
+                    // Classification, target, both remarks and all four flags are cleared.
+                    // DataHistory and Data2History are kept.
+                    chkliste.jni = NA; // N/A setzen
+                    chkliste.Klassifizierung = chkliste.Umsetzung = chkliste.Data = chkliste.Data2 = "";
+                    chkliste.UserFlag = chkliste.Fazit = chkliste.MemoryMarker = chkliste.Feststellung = false;
                 }
             }
         }
@@ -596,9 +635,9 @@
             if (!String.IsNullOrEmpty(l))
             {
                 // The count shown is the number of listed lines, which is one per object and item
-                // with a finding.
+                // whose answer would lose content.
                 var la = l.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
-                var mr = MessageBox.Show($"Für {la.Length} abhängige Fragen sind bereits Feststellungen eingetragen:\n\n{l}\nDiese Fragen sind nun nicht mehr relevant und die Antworten/Feststellungen werden gelöscht - fortfahren?",
+                var mr = MessageBox.Show($"Für {la.Length} abhängige Fragen sind bereits Antworten oder Feststellungen eingetragen:\n\n{l}\nDiese Fragen sind nun nicht mehr relevant und die Antworten/Feststellungen werden gelöscht - fortfahren?",
                         "Abhängige Fragen", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
                 // No and Cancel both return false, and nothing is reset.
                 if (mr != DialogResult.Yes)
